Tapping the leaderboard button while signed out only starts Google Play sign-in. Once sign-in succeeds nothing else happens, so the player has to find the button and tap it a second time. The board should open by itself after a sign-in that the button started. Extra taps while that sign-in is still running should not start more sign-in attempts.

Right now `ShowLeaderboard` has two branches. If `Social.localUser.authenticated` is true, it calls `Social.ShowLeaderboardUI ()`. If not, it calls `Social.localUser.Authenticate (ProcessAuthentication)` and stops. `ProcessAuthentication` only logs the result and handles the stored classic best; it knows nothing about why sign-in began. So the request to see the board is lost. The doc comment even says so: the board shows only on a later call. For someone who taps the button exactly because they want to see rankings, that feels like the button did nothing.

The fix should stay inside `ShowLeaderboard`. I'll give the sign-in it starts its own callback. That callback first forwards the result to `ProcessAuthentication`, so logging and the `topReported` upload work exactly as before, and then opens the board if the result was a success. I also considered a flag that `ProcessAuthentication` checks. That would tie the sign-in started in `Start` to the button, and it would need resetting in several branches. A callback scoped to the button keeps the intent next to the call that has it.

Repeated taps need handling. Sign-in shows a system sheet and finishes asynchronously, so a player who taps twice today starts two `Authenticate` calls. With the new callback, each call would also open the board. A private `signInPending` bool fixes this. It is set just before `Authenticate` is called and cleared first thing in the callback, before `ProcessAuthentication` runs. While it is set, further calls return at once. Setting it before the call means that even if the platform calls back synchronously on failure, the flag still ends up cleared. The sign-in from `Start` does not touch the flag. A tap during that startup sign-in therefore still starts a second attempt, as it does today, and that second attempt will also open the board.

Two examples. Signed out, one tap. Today the sign-in sheet appears, the log shows "Authenticated", and the screen stays on the game. With the new code the same log appears, any pending classic upload starts, and then `Social.ShowLeaderboardUI ()` opens. Signed out, two quick taps, sign-in fails. Today two attempts run and "Failed to authenticate" is logged twice. With the new code one attempt runs, the log appears once, no UI opens, and the flag is cleared so the next tap tries again. When already signed in, the behaviour is unchanged.

The doc comment above `ShowLeaderboard` becomes false and has to be rewritten. A test, or a manual check on a device, should cover four things. A signed-out tap ends with the board visible after a successful sign-in. A failed sign-in shows nothing and leaves the next tap free to retry. A second tap during sign-in does not start another attempt. A signed-in tap opens the board immediately.

@@ -10,6 +10,8 @@
 public class LeaderboardScript : MonoBehaviour {
 	private PlayMakerFSM gameFSM;
 	private string[] leaderboards;
+	// True while a sign-in started by ShowLeaderboard is still running.
+	private bool signInPending;
 
 	// Use this for initialization
 	void Start () {
@@ -98,13 +100,24 @@
 	}
 
 	/// <summary>
-	/// When not signed in, this only starts sign-in; the board shows on a later call.
+	/// When not signed in, this starts sign-in and shows the board once sign-in succeeds.
+	/// Further calls while that sign-in is still running are ignored.
 	/// </summary>
 	void ShowLeaderboard() {
-		if (!Social.localUser.authenticated) {
-			Social.localUser.Authenticate (ProcessAuthentication);
-		} else {
+		if (Social.localUser.authenticated) {
 			Social.ShowLeaderboardUI ();
+			return;
 		}
+		if (signInPending) {
+			return;
+		}
+		signInPending = true;
+		Social.localUser.Authenticate (success => {
+			signInPending = false;
+			ProcessAuthentication (success);
+			if (success) {
+				Social.ShowLeaderboardUI ();
+			}
+		});
 	}
 }
